The camera type registered under Tvip672wiTypeId can build a camera service for MPEG-4, but it tells the host only about MJPEG and H.264. A host that offers formats from the registered stream descriptors therefore has no reason to offer MPEG-4 for this model. Please advertise MPEG-4 as well, with the same stream types as the other two formats, and leave the existing registrations and their order as they are.

For this device type, the comment above GetCameraService says that MPEG4 maps to AcvsSetupStream and H264 maps to H264CameraStream2. The comment after host.RegisterDevType, however, says that only two descriptors are registered, one for MJPEG and one for H.264. The two halves of the registration disagree: the delegate is ready for a format that the plugin never announces through RegisterMediaStreamInfo. The host probably builds its list of selectable formats from those descriptors, so the MPEG4 mapping is most likely unreachable in normal use.

There are two ways to make the halves agree: drop the MPEG4 mapping, or advertise the format. I prefer to advertise it, because the mapping is deliberate enough to be documented, and removing it could break a caller that already passes MPEG4 directly. The new MediaStream_RegInfo uses Tvip672wiTypeId, VideoStreamFormats.MPEG4 and NetworkConnectionTypes.IP. It lists main video, extra video, both sound streams and MdStream. SupportedDeviceParameters is null, as it is in the H.264 descriptor just before it. The descriptor is written out in full rather than built by a shared helper, because a helper would mean reworking registrations that are already correct.

Take a sub-parameter array whose single entry has the format MPEG4. Under the present lines, GetCameraService maps the main stream to AcvsSetupStream, yet the host has received only the formats MJPEG and H264 for this GUID, so a lookup for MPEG4 among the descriptors finds nothing. Under the new lines, the host receives MJPEG, H264 and MPEG4 in that order, and the same lookup finds a descriptor that includes MainStream. For an entry with the format H264, both the mapping and the descriptor are the same before and after.

I register the MPEG-4 descriptor last, after h264StreamInfo. Placing it between the other two might look tidier, but it would move H.264 from second to third place. I do not know whether the host gives meaning to registration order, for example by treating an early entry as a default, so appending is the safer choice. The visible effect for callers is one additional RegisterMediaStreamInfo call and one more format for this type. The comment that counts two descriptors becomes false, so it has to say three, and the comment on the camera service should state that every format mapped there has a descriptor, so that the two stay in step.

A test should call Initialize with a fake IPluginHost that records its calls, and then filter the recorded descriptors by Tvip672wiTypeId. It should pin down exactly three entries in the order MJPEG, H264, MPEG4, and check that the MPEG4 entry has the five expected stream types. It should also invoke GetCameraService with an MPEG4 sub-parameter and confirm that the main stream is AcvsSetupStream. Whether a given camera's firmware really delivers MPEG-4 through that class still has to be checked against a device.

@@ -681,7 +681,8 @@
                                     DevType_Capabilities.DeviceParamsSupport;
         // Relay outputs and PTZ are both created per camera service from the connection
         // parameters. The video branches match the previous model, so MPEG4 maps to
-        // AcvsSetupStream and H264 to H264CameraStream2.
+        // AcvsSetupStream and H264 to H264CameraStream2. Every format mapped here also has a
+        // stream descriptor registered below, so the host can offer it.
         primDevType.GetCameraService = (conParam, subParams) =>
         {
             var cam = new CameraService(conParam, subParams);
@@ -721,8 +722,8 @@
         };
         host.RegisterDevType(primDevType);
 
-        // Two descriptors are registered for this type, one for MJPEG and one for H.264, each with
-        // the same capabilities as the previous model's.
+        // Three descriptors are registered for this type, one each for MJPEG, H.264 and MPEG-4,
+        // with the same capabilities as the previous model's.
         var mjpegStreamInfo = new MediaStream_RegInfo
         {
             DeviceTypeGuid = new Guid(Tvip672wiTypeId),
@@ -760,5 +761,25 @@
                                   }
         };
         host.RegisterMediaStreamInfo(h264StreamInfo);
+
+        // The MPEG-4 descriptor advertises the same streams. It is registered last, so the MJPEG
+        // and H.264 descriptors keep their positions.
+        var mpegStreamInfo = new MediaStream_RegInfo
+        {
+            DeviceTypeGuid = new Guid(Tvip672wiTypeId),
+            StreamFormat = VideoStreamFormats.MPEG4,
+            ConnectionType = NetworkConnectionTypes.IP,
+            Capabilities =
+                                  {
+                                      SupportedStreamTypes = ChannelStreamTypes.MainStream |
+                                                             ChannelStreamTypes.ExtraStream |
+                                                             ChannelStreamTypes.SoundMainStream |
+                                                             ChannelStreamTypes.SoundAltStream |
+                                                             ChannelStreamTypes.MdStream,
+                                      SupportedExtraParameters = new[] { DeviceParameters.Mode, DeviceParameters.Mode },
+                                      SupportedDeviceParameters = null
+                                  }
+        };
+        host.RegisterMediaStreamInfo(mpegStreamInfo);
     }
 }
